The permission check in SecuredModalHyperLink is harder to follow than it should be. Deciding whether the listed tasks are allowed and acting on a refusal are interleaved in Initialize, behind two separate early returns and a negated flag. The ToolTip and Enabled properties spell out long accessors for simple attribute access, and the word "disabled" is repeated as a bare literal wherever the link's state is read or written. Make the class easier to read and safer to change, with no difference for pages that use it: the same links end up enabled, disabled or hidden as today.

Initialize currently does two jobs in one body. It works out whether the user may perform the listed tasks, and it applies the consequence by disabling the link and sometimes hiding it. Ahead of those jobs sit two early returns with different meanings: no tasks means nothing needs checking, while an invisible link means the check is not worth making. A reader has to carry both of those, plus the local requestAllowed, down to an if that negates it.

The natural seam is the question itself: are the tasks allowed? I want that as a private method returning a bool, with Initialize left holding only the policy. The empty-task case then belongs to the question, because a link that lists no tasks is simply allowed, and the answer is true. The visibility case stays in Initialize, because it is about whether to ask at all rather than what the answer is.

That gives Initialize a single guard: return if the link is not visible or the tasks are allowed. Everything after it is the refusal path, so setting Enabled to false and the HideIfUnauthorized branch lose one level of nesting. The order inside the guard matters. Visible has to come first so that short-circuiting still keeps hidden links away from WebUserContext.CanPerformTasks, which is what the existing comment promises.

The one shift in evaluation is that Visible is now read even when no tasks are listed, whereas today the task test returns before it. Reading Visible is probably free of side effects, and in the no-task case both outcomes of that read lead to the same return, so nothing about the link changes. I could keep the exact order by testing the tasks in Initialize too, but that would bring back the mixed guard I am trying to remove.

Take a link with two tasks whose answers are true and false, under RequireAll. Today requestAllowed becomes false, the if is entered, the link is disabled, and it is hidden as well if HideIfUnauthorized is set. In the new shape All gives false, the guard does not return, and the same two assignments run in the same order. Under RequireAny the same answers give true: today the if is skipped, and afterwards the guard returns. Either way the link is left alone.

With Tasks null or of length zero, today's method returns straight after the base call. Afterwards the helper answers true without building any ScopedTask, or is not reached at all if the link is invisible. This case is common, since the administration overview creates several links with only InnerText and Href. Those links must keep whatever state they were given, and they do.

The lookup itself stays exactly as it is: one call to CanPerformTasks with one ScopedTask per task, carrying the application and environment ids. I also keep the conditional that picks All for RequireAll and Any for everything else, only returning it instead of storing it. Rewriting it as a switch would need a decision about unknown enum values, and today those fall through to Any. That is not something to alter while tidying.

The second source of noise is the properties. ToolTip spends eight lines of accessor bodies on reading and writing one attribute, which is a plain forward to the title attribute. Expression-bodied accessors say the same thing in two lines. They read and assign the same key with the same value, so a null or empty tooltip goes through to the attribute collection just as it does now.

Enabled is a little more interesting because "disabled" appears five times across its accessors, sometimes as the attribute's name and sometimes as its value. A typo in any one of them would compile, and the getter and setter would quietly stop agreeing. A single private constant removes that risk. I document that it serves as both the name and the value, because an assignment that uses the same constant on both sides looks like a mistake otherwise. The title key appears only twice, on neighbouring lines, so a constant there would add more than it saves.

I also turn the Enabled setter round so that it tests value rather than its negation: true removes the attribute, false writes it. Setting false on a link with no such attribute stores "disabled" under "disabled" before and after, and setting true removes it before and after. The getter keeps its exact comparison, so an attribute holding "true" or an empty string still counts as enabled. The comment explaining that rule remains true, so it stays and moves above the accessor.

Compatibility is straightforward. The constant and the helper are private, so they add nothing to what a caller or a subclass such as SmallAddButton or SmallDeleteButton can use. ToolTip and Enabled keep their types and both accessors. Callers that set TaskMode through SecuredModalHyperLink.TaskValidationMode, as the automatic build trigger table does with RequireAny, need no attention because the enum is untouched.

A test should pin the outcomes rather than the structure. Mixed answers should disable the link under RequireAll and leave it alone under RequireAny, and a refusal should hide it only when HideIfUnauthorized is set. A link with no tasks should keep a disabled state it was configured with, which guards against anyone later reading "allowed" as "switch it on". An invisible link should trigger no permission lookup, since that depends on the order of the guard. A small round trip on Enabled, including an attribute value other than "disabled", would cover the rest. Whether WebUserContext can be substituted in a test still has to be checked; it is called statically here, so those cases probably need some set-up.

@@ -15,6 +15,11 @@
 {
     public class SecuredModalHyperLink : Privobex.Web.Controls.ModalHyperLink
     {
+        /// <summary>
+        /// Both the name and the value of the attribute that marks the link as disabled.
+        /// </summary>
+        private const string DisabledAttribute = "disabled";
+
         public enum TaskValidationMode
         {
             RequireAll,
@@ -41,28 +46,33 @@
         protected override void Initialize()
         {
             base.Initialize();
-            if (this.Tasks == null || this.Tasks.Length == 0)
+
+            // Hidden links skip the permission lookup entirely.
+            if (!this.Visible || this.AreTasksAllowed())
                 return;
 
-            // Hidden links skip the permission lookup entirely.
-            if (!this.Visible)
-                return;
+            this.Enabled = false;
+            // Without HideIfUnauthorized, the link stays on the page but is marked disabled.
+            if (this.HideIfUnauthorized)
+                this.Visible = false;
+        }
+
+        /// <summary>
+        /// Combines the permission answers for the listed tasks as TaskMode asks. With no tasks
+        /// listed there is nothing to check, so the answer is yes.
+        /// </summary>
+        private bool AreTasksAllowed()
+        {
+            if (this.Tasks == null || this.Tasks.Length == 0)
+                return true;
 
             var taskValidationResults = WebUserContext.CanPerformTasks(
                 this.Tasks.Select(t => new ScopedTask(t, applicationId: this.ApplicationId, environmentId: this.EnvironmentId))
             );
 
-            bool requestAllowed = (this.TaskMode == TaskValidationMode.RequireAll)
+            return this.TaskMode == TaskValidationMode.RequireAll
                 ? taskValidationResults.All(b => b)
                 : taskValidationResults.Any(b => b);
-
-            if(!requestAllowed)
-            {
-                this.Enabled = false;
-                // Without HideIfUnauthorized, the link stays on the page but is marked disabled.
-                if (this.HideIfUnauthorized)
-                    this.Visible = false;
-            }
         }
 
         /// <summary>The link's URL (the older name of Href).</summary>
@@ -87,34 +97,21 @@
 
         public string ToolTip
         {
-            get
-            {
-                return this.Attributes["title"];
-            }
-            set
-            {
-                this.Attributes["title"] = value;
-            }
+            get => this.Attributes["title"];
+            set => this.Attributes["title"] = value;
         }
 
         public bool Enabled
         {
-            get
-            {
-                // Any value other than exactly "disabled", including a missing attribute, counts
-                // as enabled.
-                return this.Attributes["disabled"] != "disabled";
-            }
+            // Any value other than exactly "disabled", including a missing attribute, counts
+            // as enabled.
+            get => this.Attributes[DisabledAttribute] != DisabledAttribute;
             set
             {
-                if (!value)
-                {
-                    this.Attributes["disabled"] = "disabled";
-                }
+                if (value)
+                    this.Attributes.Remove(DisabledAttribute);
                 else
-                {
-                    this.Attributes.Remove("disabled");
-                }
+                    this.Attributes[DisabledAttribute] = DisabledAttribute;
             }
         }
     }
